When a communication-cycle interrupt row cannot find or connect to the network master unit, initialisation just returns false, whatever the cause. Leave enough diagnostic output to tell a missing unit folder, a failed master connection and an absent master apart, without changing any result.

InitializeEntityAccessor has three ways to fail once it starts looking for the network master: the unit information folder is null, ConnectEntity on the master accessor refuses the unit, or the loop ends without a match. All three return a bare false. The item controller tests only that boolean, so the reason is lost at the point where it is known. The causes call for different follow-up: the first suggests a problem with the project data, the second a unit that exists but cannot be bound, and the third may simply be a project with no master.

I want to record the cause right where each false is returned. An out parameter or a status enum would also carry it, but this method is an override and its signature has to stay as it is. Throwing would change what the controller gets. A trace warning from the standard library leaves the control flow alone and needs nothing from the caller. Writing the type name in full also avoids any clash with names from the imported namespaces.

Each message carries the element ID and child name of the row, because several rows may go through this code and the warning must point to one of them. The connection failure also gives the ID of the unit that refused. Take element 42 with child name "Prog". With no folder, the present code returns false and says nothing; afterwards it still returns false, but a warning names the missing folder, 42 and "Prog". If unit 77 is found and refuses the connection, the warning names 77 as well, so it cannot be mistaken for an absent master.

The success path stays silent. A test with a trace listener should pin down exactly one warning for each of the three failures, none on success, and the same boolean as today in all four cases. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

@@ -54,6 +54,9 @@
                 IElement ePcUnitInfo = (IElement)entityProvider.FindFirstElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.PcUnitInformationFolder);
                 if (ePcUnitInfo == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Communication cycle row: unit information folder not found (element {0}, child \"{1}\").",
+                        llElementID, szChildElementName);
                     return false;
                 }
                 // Only the first unit whose module kind is "RM2CPUNGN" is connected; if none is
@@ -67,11 +70,21 @@
                         // child name.
                         if (!m_EntityAccessor_UnitParameter_NGNMaster.ConnectEntity(target.Id, ""))
                         {
+                            // Name the unit, so that this is not mistaken for a project without
+                            // a master.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Communication cycle row: cannot connect to network master unit {0} (element {1}, child \"{2}\").",
+                                target.Id, llElementID, szChildElementName);
                             return false;
                         }
                         return true;
                     }
                 }
+
+                // The folder exists, but the loop above ended without finding a master.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Communication cycle row: no network master unit in the project (element {0}, child \"{1}\").",
+                    llElementID, szChildElementName);
                 return false;
             }
         }
